The red, green and blue components of the RGB fill operator are meant to always lie between 0 and 1, but a component that is not a number passes the clamp untouched. It can then be read back from the property and is handed on when the operator is output, where PDF has no way to express it. Negative zero also keeps its sign. Every component should end up as an ordinary number from 0 to 1, whether set by constructor or property: NaN should count as 0, and negative zero as plain 0. All other values must give what they give today.

The three setters share one expression: below 0 gives 0, above 1 gives 1, anything else is stored as it came. That reads as a complete clamp, and for ordinary numbers it is. The weak point is the last branch, which takes whatever failed both comparisons to be in range. With floating-point numbers that does not follow, because every ordered comparison with NaN is false.

Take R set to double.NaN. The present line asks whether NaN is less than 0, which is false, then whether NaN is greater than 1, also false, and so stores NaN in _r. The comment beside it says the value is clamped to the range 0 to 1, which is untrue for this input. G and B behave the same way, and so does the three-argument constructor, since it assigns through the properties.

The bad value does not stay in the object. FindSolution builds an array from _r, _g and _b and passes it, with the stream, to ActionDictionary.NavigateMenuItem, which probably writes the numbers as operands. PDF number syntax covers signed integers and decimals and has nothing for NaN, so whatever text comes out is likely to be an invalid operand. A viewer may then ignore the colour or stumble over the rest of the content stream, far away from the assignment that caused it.

NaN is easy to produce in colour arithmetic. Normalising a channel by a range that happens to be zero gives 0.0 / 0.0, and any later blending carries the result along. The caller sees no exception, and the setter looks like the very place that tidies up such accidents.

The second hole is smaller. Negative zero is not less than 0, because the two zeros compare equal, so the present expression stores -0.0 with its sign. It can arise from multiplying 0 by a negative factor. Some runtimes format it as "-0", which is legal but odd, and which makes otherwise identical output differ. Since I am restating the lower bound anyway, testing with less than or equal to 0 and returning a literal 0 removes the sign at no cost.

The main decision is what NaN should become. Throwing an argument exception is defensible, but these setters never reject anything: 1.5 quietly becomes 1 and -0.2 quietly becomes 0. A lone exception would break that manner, and would make code that runs today fail at the assignment. Keeping the previous value is worse, because the result would then depend on the order of assignments. Zero is the value a component has before anyone sets it, it is in range, and it is predictable, so NaN becomes 0 for that component alone. A constructor call with NaN, 1 and 1 therefore describes cyan; the two good components are kept rather than the whole colour being discarded.

I also considered checking only in FindSolution, just before the numbers are handed over. That would leave the properties returning NaN to anyone who reads them, so the object and its output would disagree. Normalising on assignment keeps the fields sound at all times, and the array in FindSolution can go on using them directly.

Since the rule now has an unobvious case or two, I do not want it spelled out three times. A private static ClampComponent holds it, and each setter just assigns its result. I give NaN its own test with double.IsNaN instead of folding it into a negated comparison such as !(value > 0). The negated form would work, but it looks like something to simplify, and simplifying it would bring the fault back. The examples now in the R setter's comment belong with the shared rule, so they move to the helper.

Ordinary inputs have to come out exactly as before. With 0.5, neither bound applies and 0.5 is returned, as today. 1.5 gives 1 and -0.2 gives 0, as today. Exactly 1 is not greater than 1, so it is returned as it is, and positive zero gives 0. The infinities already work under the present comparisons, positive to 1 and negative to 0, and the new ones treat them alike. Only NaN, now 0, and negative zero, now without its sign, come out differently.

The documentation has to follow. The constructor's parameter descriptions say only "The red." and so on, and the comment in its body mentions clamping alone; both should state the range and what happens to NaN. A short remark on the class is useful as well, because a caller who passes NaN and reads back 0 ought to find that described without opening a setter. No signature changes, and nobody passing ordinary numbers has anything to adapt.

Tests should set NaN through each of the three properties separately and through each constructor position, and expect 0 there with the neighbouring components unaffected. Negative zero needs care: an equality assertion against 0 passes even under the present code, so the test has to look at the sign, for instance by checking that 1 divided by the component is positive infinity. Beyond that, 0, 0.5, 1, -0.2, 1.5 and both infinities should be pinned to the results they already give, so that the shared rule cannot drift at its bounds.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the PDF content stream operator to set the RGB colour for the fill operations on vector paths.
     /// </summary>
+    /// <remarks>
+    /// Each component is always an ordinary number from 0 to 1. Values outside that range are
+    /// clamped to the nearest bound, and a component that is not a number (NaN) is stored as 0,
+    /// without affecting the other two components.
+    /// </remarks>
     public class PdfSetRgbFillOperator : PdfContentStreamOperator
     {
         /// <summary>
@@ -27,14 +32,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfSetRgbFillOperator"/> class.
         /// </summary>
-        /// <param name="r">The red.</param>
-        /// <param name="g">The green.</param>
-        /// <param name="b">The blue.</param>
+        /// <param name="r">The red, from 0 to 1. Clamped to that range; NaN counts as 0.</param>
+        /// <param name="g">The green, from 0 to 1. Clamped to that range; NaN counts as 0.</param>
+        /// <param name="b">The blue, from 0 to 1. Clamped to that range; NaN counts as 0.</param>
         public PdfSetRgbFillOperator(double r, double g, double b)
             : base(PdfContentStreamOperatorType.SetRgbFill)
         {
             // The constructor assigns through the properties rather than the fields, so
-            // constructor arguments are clamped too.
+            // constructor arguments are clamped, and NaN is replaced, in the same way.
             R = r;
             G = g;
             B = b;
@@ -55,9 +60,7 @@
 
             set
             {
-                // Clamped to the range 0 to 1, the range of PDF RGB components. For example, 1.5
-                // becomes 1 and -0.2 becomes 0.
-                _r = value < 0 ? 0 : (value > 1 ? 1 : value);
+                _r = ClampComponent(value);
             }
         }
 
@@ -76,7 +79,7 @@
 
             set
             {
-                _g = value < 0 ? 0 : (value > 1 ? 1 : value);
+                _g = ClampComponent(value);
             }
         }
 
@@ -95,8 +98,42 @@
 
             set
             {
-                _b = value < 0 ? 0 : (value > 1 ? 1 : value);
+                _b = ClampComponent(value);
             }
+        }
+
+        /// <summary>
+        /// Brings a colour component into the range 0 to 1, the range of PDF RGB components.
+        /// </summary>
+        /// <remarks>
+        /// For example, 1.5 becomes 1 and -0.2 becomes 0. NaN becomes 0, the value that a
+        /// component has before it is set.
+        /// </remarks>
+        /// <param name="value">The requested component value.</param>
+        /// <returns>
+        /// A number from 0 to 1, never NaN and never negative zero.
+        /// </returns>
+        private static double ClampComponent(double value)
+        {
+            // Every ordered comparison with NaN is false, so the range checks below would let it
+            // through. PDF has no notation for such a number.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Negative zero equals 0, so "less than" alone would keep its sign.
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
         }
 
         internal override void FindSolution(System.IO.Stream versionCache)
